A mech can only jump from the ground: a second jump request in mid-flight is silently ignored, and designers cannot change that. We want designers to be able to grant a mech a limited number of extra jumps while its jump state is playing, with adjustable strength. An air jump should cancel the fall, follow the current steering, or keep sideways drift when the pilot is not steering. It should play the jump sound and restart the jump animation. Mechs that are not configured for it must jump exactly as they do today.

Jump does something only when the mech is grounded and no jump is in progress. In that case it sets _isJumping, subscribes to the tag-change event and raises the animator flag. Any other request falls through without effect. Once the mech is in the air there is no path to a further impulse, and Config offers nothing that would open one.

The impulse itself sits inside CheckBaseLayerStateTagChange, in the branch for entering the jump tag. That suits a ground jump, because the push waits until the animation has reached the jump state. It does not suit an air jump, because the mech is already in that state and entering it cannot be the trigger again. So the physics has to come out of the handler into something both kinds of jump can use, and the air jump has to fire straight from Jump.

I considered sending the air jump through the animator as well, by setting the flag again and waiting for the event. With the tag already current there is probably no tag change to report, so the request would hang. It would also risk subscribing the handler a second time, which is exactly what _isJumping guards against. A direct launch needs neither the flag nor a new subscription.

The allowance is a counter, _airJumpsLeft. It is filled from the configuration when the jump state is entered and set to zero when that state is left. This makes it double as the record of whether the launch has happened: between the button press and the jump state it is still zero, so a mech that slips off an edge during that wait cannot spend an air jump before its first jump has fired.

Clearing the counter on exit is a deliberate limit. If leftovers survived the end of the state, a mech could land unnoticed, walk off a ledge much later and still have a jump in hand, since nothing in this handler hears about landing. Tying the allowance to the jump state gives a rule that is easy to state and needs no landing signal.

Jump now splits on isGrounded first. On the ground the behaviour is as before: a request during a jump in progress does nothing. That matters just after launch, when the ground check probably still reports contact for a moment; a quick second press there neither stacks an impulse nor uses up the allowance. Only a mech that is off the ground with something left in the counter reaches the air jump.

Velocity needs different treatment in the air. The ground launch zeroes all of it so the impulse alone decides the speed. Doing the same in flight would stop a drifting mech dead whenever the pilot is not steering, which would feel like hitting a wall. So the air jump always clears the vertical part, and clears the horizontal part only when there is steering to replace it. If no horizontal impulse is configured, _motion probably stays null, in which case drift is always kept.

Take a mech of mass 1 with jumpVertImpulse 12 and jumpHorizImpulse 4, falling with velocity (3, -5, 0) in the jump state, not steering. Today Jump leaves that velocity alone and the mech keeps falling. With one air jump allowed and the factor at 1, the velocity becomes (3, 0, 0) and an impulse of (0, 12, 0) follows, so it rises at 12 and still drifts at 3.

Now let the same mech steer along (-1, 0, 0) with speedFactor 0.5. Its velocity is cleared completely and the impulse is (-2, 12, 0), so the air jump turns it around. A further press finds the counter at 0 and does nothing. A ground launch with the same steering also gives (-2, 12, 0), both before and after, because it starts from Vector3.zero and multiplies by 1.

For strength I prefer one factor over a second pair of impulses. A separate vertical impulse would default to zero, so a designer who enabled air jumps and forgot it would get a jump without lift. airJumpImpulseScale starts at 1 and applies to the whole impulse, so setting the count alone already gives a sensible result, and 0.5 turns the 12 into 6.

Compatibility rests on maxAirJumps defaulting to 0. Mech builds the component from a serialized Config, and the combat tests create a Config with only the two impulses, so both end up with no air jumps. Then the counter never rises above 0, the new branch in Jump is never taken, and the launch uses the same velocity reset, the same impulse and the same sound condition. A negative count behaves like zero because the check is 0 < _airJumpsLeft.

The animation deserves care too. An air jump lengthens the flight, and if the jump state ran out on its original schedule it would more often end in mid-air, where root motion is not turned back on. So the air jump replays the current base-layer state from the start, using its full path hash. It does so only if that state carries the jump tag; during a blend into the jump the current state may still be the previous one, and replaying that would be wrong. A long enough fall can still outlast the state, as it can now.

One thing I accept is that forces added before the next physics step accumulate. With two air jumps allowed, two requests within a single step both clear the current vertical speed, yet their impulses add up to 24 rather than 12. Guarding against that would need knowledge of physics steps that this component does not otherwise use, and a normal button press is unlikely to cause it.

Tests should pin down that with the default count an airborne request changes neither velocity nor sound; that with a count of one exactly one airborne request works per jump; that drift is kept without steering and replaced with it; and that a request made before the jump state is entered, or after it is left, gives no air jump. A case with a factor of 0.5 should check that both the vertical and the horizontal impulse are halved, while the ground launch keeps full strength. The replay is best checked in the editor against the real animator controller, because it depends on how the jump states are set up there.

@@ -4,6 +4,9 @@
  * tag-change event, and CheckBaseLayerStateTagChange handles entering and leaving that tag, then
  * unsubscribes. Root motion is turned off for the flight and back on only if the mech is grounded
  * when the jump state ends.
+ *
+ * Air jumps are the exception to waiting for the animator: while the jump state is playing and the
+ * mech is off the ground, Jump applies the impulse at once, up to Config.maxAirJumps times.
  */
 using System;
 using Game.Actor;
@@ -18,6 +21,16 @@
         public float jumpVertImpulse;
 
         public float jumpHorizImpulse;
+
+        /// <summary>
+        /// Extra jumps allowed off the ground while the jump state is playing; 0 disables them.
+        /// </summary>
+        public int maxAirJumps;
+
+        /// <summary>
+        /// Factor applied to the vertical and horizontal impulse of an air jump.
+        /// </summary>
+        public float airJumpImpulseScale = 1f;
 
         public AudioClip jumpAudioClip;
 
@@ -36,10 +49,15 @@
     private float _jumpHorizImpulse;
     private AudioClip _jumpAudioClip;
     private AudioSource _audioSource;
+    private int _maxAirJumps;
+    private float _airJumpImpulseScale;
+
+    // Above zero only between entering and leaving the jump state.
+    private int _airJumpsLeft;
 
     /// <summary>
     /// The same hash serves as the animator bool parameter and as the state tag compared in
-    /// CheckBaseLayerStateTagChange.
+    /// CheckBaseLayerStateTagChange and AirJump.
     /// </summary>
     private static int _jumpId = Animator.StringToHash("jump");
 
@@ -47,6 +65,8 @@
     {
         _jumpVertImpulse = config.jumpVertImpulse;
         _jumpHorizImpulse = config.jumpHorizImpulse;
+        _maxAirJumps = config.maxAirJumps;
+        _airJumpImpulseScale = config.airJumpImpulseScale;
         _jumpAudioClip = config.jumpAudioClip;
         _audioSource = config.audioSource;
 
@@ -82,12 +102,69 @@
 
     public void Jump()
     {
-        // _isJumping stops a second subscription while a jump is in progress.
-        if (_mechDynamics.isGrounded && !_isJumping)
+        if (_mechDynamics.isGrounded)
         {
-            _isJumping = true;
-            _animController.BaseLayerStateTagChangeEvent += CheckBaseLayerStateTagChange;
-            _animController.animator.SetBool(_jumpId, true);
+            // _isJumping stops a second subscription while a jump is in progress.
+            if (!_isJumping)
+            {
+                _isJumping = true;
+                _animController.BaseLayerStateTagChangeEvent += CheckBaseLayerStateTagChange;
+                _animController.animator.SetBool(_jumpId, true);
+            }
+        }
+        else if (0 < _airJumpsLeft)
+        {
+            _airJumpsLeft--;
+            AirJump();
+        }
+    }
+
+    private void AirJump()
+    {
+        // The vertical speed is always cancelled; the horizontal drift only when steering replaces it.
+        var velocity = _mechDynamics.rigidbody.velocity;
+        velocity.y = 0f;
+        if (IsSteering())
+        {
+            velocity.x = velocity.z = 0f;
+        }
+
+        Launch(velocity, _airJumpImpulseScale);
+
+        // While blending into the jump, the current state may still be the previous one.
+        var state = _animController.animator.GetCurrentAnimatorStateInfo(0);
+        if (state.tagHash == _jumpId)
+        {
+            _animController.animator.Play(state.fullPathHash, 0, 0f);
+        }
+    }
+
+    private bool IsSteering()
+    {
+        return _motion != null && _motion.isMoving;
+    }
+
+    private void Launch(Vector3 startVelocity, float impulseScale)
+    {
+        var impulse = Vector3.zero;
+
+        if (IsSteering())
+        {
+            // Example: moveDirection (1,0,0), speedFactor 0.5 and jumpHorizImpulse 4 give an
+            // impulse of 2 on x, before scaling.
+            impulse = _motion.moveDirection * _motion.speedFactor;
+            impulse.x *= _jumpHorizImpulse;
+            impulse.z *= _jumpHorizImpulse;
+        }
+
+        impulse.y = _jumpVertImpulse;
+        _mechDynamics.rigidbody.velocity = startVelocity;
+        _mechDynamics.rigidbody.AddForce(impulse * impulseScale, ForceMode.Impulse);
+
+        if (!ReferenceEquals(_jumpAudioClip, null))
+        {
+            _audioSource.clip = _jumpAudioClip;
+            _audioSource.Play();
         }
     }
 
@@ -98,35 +175,14 @@
             _animController.animator.SetBool(_jumpId, false);
             _animController.applyRootMotion = false;
 
-            var jumpDirection = Vector3.zero;
-
-            if (_motion != null && _motion.isMoving)
-            {
-                // Example: moveDirection (1,0,0), speedFactor 0.5 and jumpHorizImpulse 4 give an
-                // impulse of 2 on x.
-                jumpDirection = _motion.moveDirection * _motion.speedFactor;
-                jumpDirection.x *= _jumpHorizImpulse;
-                jumpDirection.z *= _jumpHorizImpulse;
-            }
-            else
-            {
-                jumpDirection.z = jumpDirection.x = 0f;
-            }
-
-            jumpDirection.y = _jumpVertImpulse;
+            _airJumpsLeft = _maxAirJumps;
             // Velocity is zeroed so that the impulse alone sets the launch speed.
-            _mechDynamics.rigidbody.velocity = Vector3.zero;
-            _mechDynamics.rigidbody.AddForce(jumpDirection, ForceMode.Impulse);
-
-            if (!ReferenceEquals(_jumpAudioClip, null))
-            {
-                _audioSource.clip = _jumpAudioClip;
-                _audioSource.Play();
-            }
+            Launch(Vector3.zero, 1f);
         }
         else if (prevTagId == _jumpId)
         {
             _isJumping = false;
+            _airJumpsLeft = 0;
             _animController.BaseLayerStateTagChangeEvent -= CheckBaseLayerStateTagChange;
 
             if (_mechDynamics.isGrounded)
